Deleting a portal account ignores the rule that only one account action runs at a time, so it can overlap a password reset, and each wipes or overwrites the other's messages. Also, when a delete or reset succeeds but reloading the account lists afterwards fails, the failure is handled as though the action itself had failed, although the server has already applied it.

A delete requested while another account action is running should do nothing, as a reset already does. After a successful action, a failed reload should keep the success message and add that the lists could not be refreshed and why.

Both public actions here end in the same two messages, `Hata` and `Bilgi`, and the user relies on them to know what happened to an account. There are two ways they can mislead. One is overlap: `SifreSifirlaAsync` checks `Olusturuluyor` and takes it, with a comment saying that one account action runs at a time, but `SilAsync` goes straight to clearing the messages and calling the server. The other is that both methods await `HesaplariYenileAsync` inside the same `try` as the server call, so an exception from the reload lands in `CakismaIsle` exactly like a refused action.

Take the overlap first. Suppose a reset for the account `depo1` is waiting on the server and the user deletes `depo2`. Under the present lines `SilAsync` sets `Hata` and `Bilgi` to null and carries on, both calls reload the lists, and whichever finishes last decides what the screen says. If the reset fails early, the delete can clear that error before it is read. With the flag checked first, the delete of `depo2` returns at once, touches neither message and sends nothing; the user can repeat it when the reset is done. The reverse also holds, because the reset already respects the flag that the delete now takes.

Now the reload. Say `depo1` is deleted successfully and the list call then throws with the message "timeout". Today `Bilgi` holds "'depo1' silindi; bu girişle artık oturum açılamaz." and `CakismaIsle` receives the timeout, the same route a rejected delete takes. It probably puts an error on the screen, which contradicts the success text and invites a second delete of an account that no longer exists. With the reload guarded separately, `Bilgi` keeps the deletion sentence and continues with "Hesap listeleri yenilenemedi, eski bilgi gösteriyor olabilir: timeout", and `CakismaIsle` is not involved.

I put that guard in a small helper that takes the finished result text, shows it, runs the reload and extends the text if the reload throws. Repeating a nested `try` in both methods would work but would leave two copies of one rule. Catching inside `HesaplariYenileAsync` itself is the other obvious choice, but that method does not know which result to preserve, and other account actions of this class may well await it and expect its exceptions. So it keeps its behaviour, and only the delete and the reset go through the helper.

The failure text goes into `Bilgi` rather than `Hata` because the action did succeed; the stale list is a footnote to it. The helper rebuilds the message from its parameter instead of appending to whatever `Bilgi` holds at that moment, since the reload might clear or replace the property before it throws. It still has to be checked whether `ListeYukleAsync` and `OneriYukleAsync` swallow some failures themselves; where they do, nothing changes for those cases, and the guard only matters for what escapes.

The flag must be released on every path, so the delete gets a `finally` like the one the reset has, and the early return sits before the flag is taken, so a rejected call cannot release somebody else's hold. The flag stays up through the reload, which is how the reset already behaves. Anything bound to `Olusturuluyor` will now react during a delete as well, which is the point, though its wording on the page is worth a look. The comment in the reset names only creating and renewing as sharers of the flag, so it has to mention deleting, and the summary of `SilAsync` should say that a call during another action does nothing.

A genuine refusal from the server must keep its present treatment: the exception leaves the API call before any result text is set, and `CakismaIsle` gets it. The signatures of `SilAsync` and `SifreSifirlaAsync` stay as they are, and so do the success texts when the reload works.

Tests should pin a few things with a fake API. A delete started while a reset is pending sends no delete request and leaves the messages alone. A delete whose server call throws still lowers `Olusturuluyor`. A delete or reset followed by a throwing reload leaves `Bilgi` starting with the success sentence and ending with the reload's message, for the reset with `erpOlustur` both true and false.

@@ -7,21 +7,30 @@
 {
     // ===== SİLME / ŞİFRE SIFIRLAMA =========================================
 
-    /// <summary>Portal hesabını kalıcı olarak siler; hesap listeleri yeniden yüklenir.</summary>
+    /// <summary>
+    /// Portal hesabını kalıcı olarak siler; hesap listeleri yeniden yüklenir. Başka bir hesap işlemi sürerken
+    /// çağrılırsa hiçbir şey yapmaz.
+    /// </summary>
     public async Task SilAsync(PortalHesapOzetDto hesap)
     {
+        // Checked before the messages are cleared, so the running action keeps its own.
+        if (Olusturuluyor) return;
+        Olusturuluyor = true;
         Hata = null;
         Bilgi = null;
         try
         {
             await _api.PortalHesapSilAsync(hesap.Id);
             _hesapCarileri.Remove(hesap.Id);
-            Bilgi = $"'{hesap.KullaniciAdi}' silindi; bu girişle artık oturum açılamaz.";
-            await HesaplariYenileAsync();
+            await SonucuBildirVeYenileAsync($"'{hesap.KullaniciAdi}' silindi; bu girişle artık oturum açılamaz.");
         }
         catch (Exception ex)
         {
             CakismaIsle(ex);
+        }
+        finally
+        {
+            Olusturuluyor = false;
         }
     }
 
@@ -31,7 +40,7 @@
     /// </summary>
     public async Task SifreSifirlaAsync(PortalHesapOzetDto hesap, string yeniSifre, bool erpOlustur)
     {
-        // The same busy flag as creating and renewing, so one account action runs at a time.
+        // The same busy flag as creating, renewing and deleting, so one account action runs at a time.
         if (Olusturuluyor) return;
         Olusturuluyor = true;
         Hata = null;
@@ -39,10 +48,9 @@
         try
         {
             await _api.PortalHesapSifreSifirlaAsync(hesap.Id, new PortalHesapSifreSifirlaIstekDto(yeniSifre, erpOlustur));
-            Bilgi = erpOlustur
+            await SonucuBildirVeYenileAsync(erpOlustur
                 ? $"'{hesap.KullaniciAdi}' şifresi değişti; ERP girişi de bu şifreyle oluşturuldu."
-                : $"'{hesap.KullaniciAdi}' şifresi değişti.";
-            await HesaplariYenileAsync();
+                : $"'{hesap.KullaniciAdi}' şifresi değişti.");
         }
         catch (Exception ex)
         {
@@ -78,6 +86,24 @@
             await OneriYukleAsync(cariKod, SeciliSrmrk);
     }
 
+    /// <summary>
+    /// Sunucuda tamamlanmış bir hesap işleminin sonucunu gösterir, ardından hesap listelerini yeniler.
+    /// Yenileme hatası işlemin hatası sayılmaz; sonuç metninin sonuna eklenir.
+    /// </summary>
+    private async Task SonucuBildirVeYenileAsync(string sonuc)
+    {
+        Bilgi = sonuc;
+        try
+        {
+            await HesaplariYenileAsync();
+        }
+        catch (Exception ex)
+        {
+            // The server has already applied the action; only the lists on screen are stale.
+            Bilgi = $"{sonuc} Hesap listeleri yenilenemedi, eski bilgi gösteriyor olabilir: {ex.Message}";
+        }
+    }
+
     // ===== TAKSİT TAVANI ===================================================
 
     /// <summary>Tavanın silinmesi bekleniyor mu; diyaloğun ikinci düğmesi bu bayrağı indirir.</summary>
